Code that depends on one server configuration setting has no direct way to learn that this setting changed. The runtime context only announces that the configuration was updated, without saying which entry or what it held before, so every interested component must keep its own copy and compare.

Let a component follow a single setting by key and be told the previous and current value only when they differ, with a missing entry reported as null. Following starts from the present value without announcing it, and can be stopped. The existing event, the dictionary and all implementers of the context must keep working unchanged.

The runtime context offers two things about server settings: the ServerConfigurationUpdated event and the ServerConfiguration dictionary. The event is a plain EventHandler, so by its type it carries nothing beyond a sender and an EventArgs. A subscriber learns that something happened to the configuration, and nothing about which entry moved or what it held before. The dictionary holds only the present state, so the old value is gone unless somebody saved it.

That leaves each consumer with the same chore: read the entry at start, keep it in a field, subscribe, read again on every raise, compare, and remember to unsubscribe. It is easy to skip the comparison and redo expensive work for an update that touched some other key. The information needed to do this once sits entirely in these two members, so the contract file is a fair home for it.

The obvious shape would be a new member on ICoreRuntimeContext, perhaps a second event with richer arguments. I decide against that. CoreRuntimeContext implements this interface, and so does HubCoreRuntimeContexSingletonHider, so a new member would stop both from compiling until each gained an implementation. A default interface implementation would avoid that, but it needs runtime support that a code base with a MarshalByRefObjectBase probably does not have. Changing the event's delegate type is worse, since it would break the implementers and every existing subscriber.

An extension method over ICoreRuntimeContext gives callers the same convenience and asks nothing of implementers. WatchServerConfiguration takes the key and an Action receiving the previous and current value, and returns an IDisposable that ends the subscription. The hub and client context interfaces derive from ICoreRuntimeContext, so the method is available on them as well. The state lives in a small internal class, ServerConfigurationWatcher, one instance per watched key.

Take a setting called PollInterval that holds "30" when a component starts following it. Today, if an update changes some other entry, the component's handler on ServerConfigurationUpdated runs anyway and has to work out for itself that PollInterval is still "30". With the watcher, the same raise reads "30", finds it equal to the remembered "30" and returns without calling anybody. When a later update sets it to "45", the callback gets "30" and "45", and "45" becomes the remembered value.

Absence needs a defined meaning. If PollInterval is then removed from the dictionary and the event is raised, the callback gets "45" and null; if it comes back as "30", it gets null and "30". An entry that is present but holds null looks the same as no entry, which I accept, because a consumer would hardly treat the two differently. The dictionary itself may also be null before any configuration has arrived, which the interface does not rule out, so that case reads as absent too. The comparison is ordinal, so a change in letter case counts as a change, which is the safe reading for opaque strings.

The property is get-only, but an implementation is still free to hand out a new dictionary after an update. For that reason the watcher keeps the context and fetches ServerConfiguration afresh on every raise, never holding on to the dictionary instance. The flip side of the dictionary being mutable is that somebody can alter an entry without any event following. The watcher notices such an alteration only at the next raise of ServerConfigurationUpdated, and I want the documentation to say so, since polling would be out of proportion here.

Ordering at start matters a little. If the first value were read before subscribing, an update landing between the two steps would go unnoticed until the next one. So the constructor subscribes first and reads second, both under the watcher's lock, and a handler arriving early waits until the starting value is in place. Reading and storing also happen under that lock, but the callback runs after it is released, so a slow or re-entrant callback does not hold it. Two raises on different threads could in principle deliver their callbacks out of order; I do not think that justifies a queue.

A null key or callback is rejected in the constructor before the subscription is made. Otherwise a null callback would surface only at the first change, inside somebody else's raise of the event, and a null key could throw with the handler already attached. Dispose just detaches the handler, so calling it twice is harmless. A raise already in progress on another thread may still deliver one last callback, and the comment on the method states that plainly.

Two things about the implementation still have to be checked. The event is probably raised after the dictionary has its new content, as its name suggests; if it were raised before, the watcher would lag one update behind. Also, CoreRuntimeContext derives from a marshal-by-reference base, so subscribing from another application domain may need extra care; I assume watchers live in the same domain as the context. Like any subscriber, a watcher that is never disposed stays reachable from the context.

Tests can use a fake context with a settable dictionary and a way to raise the event. They should pin down that nothing is reported at start, that an unrelated change stays silent, that "30" to "45" arrives once with both values, and that removal and return report null on the correct side. Replacing the whole dictionary instance, starting with a null dictionary, and silence for raises after Dispose each deserve a case.

@@ -3,7 +3,8 @@
  * helper services, the session context maintains the user and hub lists, and device info exposes
  * org connection settings. Most service properties have setters, so they can be assigned after
  * construction. OrgName, ServerConfiguration, PrivacyMode, PairingMode, OtaUpdateEnabled and
- * ApplicationType are get-only.
+ * ApplicationType are get-only. ServerConfigurationExtensions lets callers follow a single server
+ * configuration key without any addition to the runtime context contract itself.
  */
 using Intel.Alrovel.Windows.Core.Connection;
 using System;
@@ -28,12 +29,16 @@
 {
     public interface ICoreRuntimeContext : Common.Context.ICommonRuntimeContext
     {
+        /// <summary>
+        /// Does not tell which entries changed. Use WatchServerConfiguration to follow a single key.
+        /// </summary>
         event EventHandler ServerConfigurationUpdated;
         Connection.Ranger.IRangerService RangerService { get; set; }
         string OrgName { get; }
         /// <summary>
         /// A mutable Dictionary behind a getter: the reference can't be replaced through this
-        /// interface, but callers can still add, change or remove entries.
+        /// interface, but callers can still add, change or remove entries. Watchers notice such a
+        /// change only when ServerConfigurationUpdated is raised.
         /// </summary>
         Dictionary<string, string> ServerConfiguration { get; }
         PrivacyMode PrivacyMode { get; }
@@ -71,6 +76,20 @@
         IRegexHelper RegexHelper { get; set; }
     }
 
+    public static class ServerConfigurationExtensions
+    {
+        /// <summary>
+        /// Calls onChanged with the previous and the current value whenever an update leaves the key
+        /// with a different value. Null stands for a missing entry. The value at the time of the call
+        /// is the starting point and is not reported. Dispose the result to stop; an update already
+        /// being raised on another thread may still be delivered.
+        /// </summary>
+        public static IDisposable WatchServerConfiguration(this ICoreRuntimeContext context, string key, Action<string, string> onChanged)
+        {
+            return new ServerConfigurationWatcher(context, key, onChanged);
+        }
+    }
+
     /// <summary>
     /// Session contract for changing the participant lists. Single users are added, removed by Guid
     /// or updated, while the whole user or hub list is replaced in one call.
@@ -102,4 +121,57 @@
         /// </summary>
         bool IsAutoDiscoveryDisabled(out RegistryKeyType found);
     }
+
+    /// <summary>
+    /// Remembers the last value seen for one server configuration key and reports differences.
+    /// </summary>
+    internal sealed class ServerConfigurationWatcher : IDisposable
+    {
+        private readonly object _lock = new object();
+        private readonly ICoreRuntimeContext _context;
+        private readonly string _key;
+        private readonly Action<string, string> _onChanged;
+        private string _lastValue;
+
+        public ServerConfigurationWatcher(ICoreRuntimeContext context, string key, Action<string, string> onChanged)
+        {
+            _context = context ?? throw new ArgumentNullException(nameof(context));
+            _key = key ?? throw new ArgumentNullException(nameof(key));
+            _onChanged = onChanged ?? throw new ArgumentNullException(nameof(onChanged));
+            // Subscribe before reading, so that no update is lost in between.
+            lock (_lock)
+            {
+                _context.ServerConfigurationUpdated += OnServerConfigurationUpdated;
+                _lastValue = ReadValue();
+            }
+        }
+
+        public void Dispose()
+        {
+            _context.ServerConfigurationUpdated -= OnServerConfigurationUpdated;
+        }
+
+        private void OnServerConfigurationUpdated(object sender, EventArgs e)
+        {
+            string previousValue;
+            string currentValue;
+            lock (_lock)
+            {
+                previousValue = _lastValue;
+                currentValue = ReadValue();
+                _lastValue = currentValue;
+            }
+            if (!string.Equals(previousValue, currentValue, StringComparison.Ordinal))
+            {
+                _onChanged(previousValue, currentValue);
+            }
+        }
+
+        private string ReadValue()
+        {
+            // Fetched anew each time, as the context may hand out another dictionary after an update.
+            Dictionary<string, string> configuration = _context.ServerConfiguration;
+            return configuration != null && configuration.TryGetValue(_key, out string value) ? value : null;
+        }
+    }
 }
